A bad cell in the limit-break fail OVR point table makes the whole table load throw a bare parse or index exception. Nothing says which row or column was wrong, and the table reader is never closed. A lookup that matches no row quietly returns null, and the fail point calculation then crashes with nothing to explain why. The load should fail the normal way, by returning false with a message naming the row, column and bad value. A failed lookup should log the material kind and the OVR difference it tried. Rows whose minimum is above their maximum can never match and should be flagged.

Today the loader reads each row and fills the four fields with int.Parse on elements[Id++]. A cell that is not a number throws FormatException. A row with fewer than four cells throws IndexOutOfRangeException. Neither exception says which row or which column it came from. The exception also skips tableReader.Close(), so the reader stays open. The method already has a proper failure path: when Open fails, it returns false. Row errors skip that path and escape as exceptions instead.

GetData has the same gap at the other end. It subtracts targetOvr from materialOvr, scans for the first row of the matching kind whose inclusive range holds the difference, and otherwise returns null. The fail point calculation reads ovrData.failPoint straight off that result. An unmatched pair therefore ends in a NullReferenceException far from the cause, and the kind and difference that failed are lost. Take GetData(2, 90, 80): the difference is -10. If no row of kind 2 reaches down to -10, the caller gets null and nothing is logged.

For the load, I want one private static helper, TryParseColumn. It takes the file name, a running row number, the cells, the column index and a readable column name. It logs with Debug.LogError and returns false when the cell is missing or not an integer. The loop chains four calls with ||, and on the first failure it closes the reader and returns false.

I use int.TryParse because it accepts exactly what int.Parse accepts with its default style and culture. Well-formed tables therefore load exactly as before. UnityEngine is already imported, so Debug needs no new using.

I considered keeping int.Parse and wrapping the loop in a try/catch that rethrows with more detail. That keeps the exception but still ignores the bool the method already returns. It would also have to tell a missing cell from a bad one after the fact. Checking the cell count and parsing per column names the problem at its source.

The row number counts rows returned by ReadLine, starting at 1. It is a data-row index, not necessarily a line number in the file, and the message calls it a row for that reason. On failure, rows parsed before the bad one stay in lstData, the same as when the exception escaped mid-loop.

A row whose ovrMin is greater than its ovrMax can never satisfy ovrMin <= ovrValue <= ovrMax. That is almost certainly a data mistake, so it earns a Debug.LogWarning. The row is still added so lookup behaviour does not change.

In GetData, return null stays. Callers that check for null, or that crash on it, get the same value as today, but a warning now comes first. It names the kind, the difference, and the material and target overalls the difference came from. The header comment needs two small updates: it should say the lookup logs before returning null, and that malformed rows fail the load. The inline comment promising that a bad cell "makes the load throw" becomes false and must be rewritten.

For an example of the new load behaviour, take a third row whose ovrMax cell reads "8O". Today that throws a FormatException with no context. Afterwards the log shows `LimitBreakFailOVRPointTBL: row 3 column 'ovrMax' is not an integer: "8O"` and the load returns false with the reader closed. A row holding only "1,0,10" reports a missing 'failPoint' column at index 3 with 3 cells.

Tests should pin down four things: a valid table loads unchanged, a non-numeric cell returns false instead of throwing, a short row returns false, and a lookup with no match still returns null.

@@ -1,7 +1,9 @@
 /*
  * Loads rows of material kind, overall-difference range and fail point from the TBL table. GetData
  * turns the target and material overalls into one difference and returns the first row of the
- * material kind whose inclusive range holds it, or null. The singleton must be initialized first,
+ * material kind whose inclusive range holds it, or null after logging a warning. A missing or
+ * non-numeric cell fails the load with an error naming its row and column. The singleton must be
+ * initialized first,
  * since the lookup reads its list directly.
  */
 using UnityEngine;
@@ -59,15 +61,24 @@
         }
 
         string[] elements;
+        int row = 0;
         while (tableReader.ReadLine(out elements))
         {
+            ++row;
             FailOVRPointData data = new FailOVRPointData();
-            int Id = 0;
-            // Four integer columns per row; a missing or non-numeric cell makes the load throw.
-            data.materialKind = int.Parse(elements[Id++]);
-            data.ovrMin = int.Parse(elements[Id++]);
-            data.ovrMax = int.Parse(elements[Id++]);
-            data.failPoint = int.Parse(elements[Id++]);
+            // Four integer columns per row; a missing or non-numeric cell logs its row and column and fails the load.
+            if (!TryParseColumn(file, row, elements, 0, "materialKind", out data.materialKind) ||
+                !TryParseColumn(file, row, elements, 1, "ovrMin", out data.ovrMin) ||
+                !TryParseColumn(file, row, elements, 2, "ovrMax", out data.ovrMax) ||
+                !TryParseColumn(file, row, elements, 3, "failPoint", out data.failPoint))
+            {
+                tableReader.Close();
+                return false;
+            }
+            if (data.ovrMin > data.ovrMax)
+            {
+                Debug.LogWarning(string.Format("{0}: row {1} has ovrMin {2} greater than ovrMax {3} and can never match", file, row, data.ovrMin, data.ovrMax));
+            }
             lstData.Add(data);
         }
         tableReader.Close();
@@ -95,6 +106,25 @@
             }
         }
 
+        Debug.LogWarning(string.Format("{0}: no fail point row for materialKind {1} with ovr difference {2} (material {3} - target {4})",
+            typeof(LimitBreakFailOVRPointTBL).Name, materialKind, ovrValue, materialOvr, targetOvr));
         return null;
     }
+
+    private static bool TryParseColumn(string file, int row, string[] elements, int index, string column, out int value)
+    {
+        value = 0;
+        if (elements == null || index >= elements.Length)
+        {
+            Debug.LogError(string.Format("{0}: row {1} has no '{2}' column (index {3}, {4} cells)",
+                file, row, column, index, elements == null ? 0 : elements.Length));
+            return false;
+        }
+        if (!int.TryParse(elements[index], out value))
+        {
+            Debug.LogError(string.Format("{0}: row {1} column '{2}' is not an integer: \"{3}\"", file, row, column, elements[index]));
+            return false;
+        }
+        return true;
+    }
 }
